Fingerprint matching is all or nothing: a single instruction word that differs under its mask rejects the whole fingerprint, even when every other word agrees. A library function built with slightly different options therefore goes unrecognised, and nothing tells how close it came. Let a caller allow a fingerprint a limited number of differing words, and let them ask how many words differ at a given offset. Unless a limit is set, matching must give exactly the results it gives now. A short fingerprint must not start matching unrelated code just because its limit is generous, and a negative limit should be refused.

Match walks the fingerprint one word at a time, ANDs the buffer word with the stored mask and compares the result with the stored instruction. The first word that differs ends the call with false. That is right for an exact identification, but it collapses two very different situations into one answer: code that has nothing to do with the fingerprint, and code that is the same function apart from one instruction.

The masks already absorb some variation, but only variation known when the fingerprint was made. A bit that the mask clears can take any value in the buffer. A bit that it keeps has to equal the stored one, so a changed stack offset or a different register choice in one word is fatal. Widening the masks to cope would mean guessing in advance which words might change, and it would weaken the fingerprint for every buffer it is tried on.

So I want a limit on differing words, held on the fingerprint as MaxMismatches and starting at zero. Keeping it on the fingerprint rather than passing it to Match suits the fact that fingerprints vary in length: one differing word out of sixty means little, one out of three means a lot. It also leaves the signature of Match alone. FingerprintManager calls f.Match(binary, j) and then advances j by f.Length - 4, and that call keeps compiling and keeps its present result as long as nobody sets a limit.

Take a four-word fingerprint with all masks 0xFFFFFFFF and the stored words 0x27BDFFE8, 0xAFBF0014, 0x8FBF0014 and 0x03E00008. Suppose the buffer holds the same words except that the third is 0x8FBF0010. Today the third step compares 0x8FBF0010 with 0x8FBF0014 and Match returns false. With the limit at its default of zero, the first difference brings the count to 1, which is above 0, and the answer is still false at the same step. With the limit set to 1 the loop carries on, ends with one difference and three agreements, and Match returns true.

A bare limit has an obvious trap. A two-word fingerprint with a limit of 2 would accept any two words at all, and even with a limit of 1 it would accept any place where one common instruction happens to appear. I therefore add a second condition that applies only when some word actually differs: more words must agree than differ. Two stored words with one agreeing and one differing give 1 against 1, so Match returns false despite a limit of 1. The four-word example gives 3 against 1 and passes.

Agreement has to mean something for that rule to work. A word whose mask is zero compares no bits, so with a stored word of zero it agrees with every buffer. Counting it as evidence would let a heavily masked fingerprint satisfy the majority on words that say nothing about the code. I count an agreement only when the mask is non-zero. A mask that keeps just a few bits still counts as a full agreement, which is a simplification; weighing words by the number of kept bits would be finer, but harder for anyone choosing a limit to predict.

The majority rule must not touch exact matches. A fingerprint whose masks are all zero and whose stored words are all zero matches wherever it fits today, with no differences and, by my counting, no agreements either. Applying the rule unconditionally would turn that into a failure. Guarding it with mismatches greater than zero keeps every result under the default limit as it is, including a Length of zero, where the loop never runs and the answer stays true.

The other half of the need is knowing how near a miss was. CountMismatches returns the number of differing words at an offset and ignores the limit, so someone choosing a limit, or picking between several near candidates, has a figure to go by. It cannot stop early as Match does, since the full count is the whole point. When the fingerprint does not fit in the data from that offset it returns -1: zero would look like a perfect match, and throwing would be awkward near the end of a buffer, where Match simply answers false.

Both methods need the same masked comparison, so I move it into a private WordMatches that takes the data, the offset of the buffer word and the index of the stored word. Two copies of the rule could drift apart, and then Match might accept a place while the count says something else. Match keeps its own loop because it needs the early exit and the count of agreements, which the public count has no use for.

A negative limit has no sensible meaning. Left unchecked it would behave like zero, because one difference already exceeds it, and that would quietly hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException instead, and System is already imported. There is no upper bound, since the majority rule keeps an oversized limit from accepting everything. Equality stays about Length and instructions; I only say in its comment that the limit takes no part, because two fingerprints for the same code should not become different over how loosely they are searched.

One consequence deserves care when somebody does set a limit. Since the manager skips ahead after a hit, a near match can step over an exact one that begins inside the skipped stretch. That comes with any tolerant search and is a reason to leave the default at zero. The limit is also probably not saved with the fingerprint: the values the manager binds when it stores one include the relocation count, comment, source and checksum, and I add nothing to the stored format. Whoever wants a limit sets it after loading.

Tests should pin the four-word example at limits 0 and 1, with a count of 1 in both cases, and the two-word case that fails at limit 1 while its count is also 1. A further case should have two differing words under a limit of 1 and expect false. Beyond those I want an all-zero-mask fingerprint that still matches at the default, a word with a zero mask that does not help reach the majority, an offset too close to the end that gives false and -1, and a limit of -1 that throws and leaves the earlier value in place.

@@ -2,6 +2,7 @@
  * Holds one fingerprint in memory: instruction words with a mask for each word, plus names,
  * relocations and descriptive text. The byte-array constructor unpacks big-endian masks and
  * instructions. Match then masks words of a code buffer and compares them against the stored ones.
+ * MaxMismatches lets Match accept a few differing words, and CountMismatches tells how many differ.
  * Equality looks only at length and instructions, and the == and != operators route to it.
  */
 using System;
@@ -26,6 +27,7 @@
 		private uint[] masks;
 		private Instruction[] insns;
 		private List<Instruction> _oinsn;
+		private int max_mismatches;
 		
 		
 		
@@ -41,6 +43,20 @@
 		public uint[] Masks { get { return masks; } set { masks = value; } }
 		public List<Instruction> OriginalInstructions { get { return _oinsn; } set { _oinsn = value; } }
 
+		/// <summary>
+		/// How many words Match lets differ. Zero, the default, accepts only an exact masked match.
+		/// </summary>
+		public int MaxMismatches
+		{
+			get { return max_mismatches; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxMismatches cannot be negative.");
+				max_mismatches = value;
+			}
+		}
+
 		public override string ToString()
 		{
 			string str = "";
@@ -98,31 +114,66 @@
 		}
 
 		/// <summary>
-		/// Length counts bytes, so the loop moves one word per step. A masked mismatch returns
-		/// false at once, and a fingerprint that does not fit in the data from offset is no match.
+		/// Length counts bytes, so the loop moves one word per step. The first masked mismatch beyond
+		/// MaxMismatches returns false at once, and a fingerprint that does not fit in the data from
+		/// offset is no match. If any word differs, more words must agree than differ.
 		/// </summary>
 		public bool Match(byte[] data, int offset)
 		{			
 			if (offset + Length > data.Length)
 				return false;
+			int mismatches = 0;
+			int agreements = 0;
 			for (int i = 0; i < Length && offset < data.Length; i += 4, offset += 4)
 			{
-				Instruction compareInsn = new Instruction(data, offset);
-				// The buffer word is ANDed with its mask and must then equal the stored word
-				// exactly; mask 0xFC000000, for example, keeps only the top six bits.
-				uint maskedWord = (uint)compareInsn & masks[i / 4];
-				uint storedWord = (uint)insns[i / 4];
-				
-				if ( maskedWord != storedWord)
-					return false;
-			}
+				if (!WordMatches(data, offset, i / 4))
+				{
+					if (++mismatches > max_mismatches)
+						return false;
+				}
+				// A zero mask compares no bits, so such a word is no evidence of a match.
+				else if (masks[i / 4] != 0)
+					agreements++;
+			}
+			// Otherwise a short fingerprint with a generous limit would match almost any code.
+			if (mismatches > 0 && agreements <= mismatches)
+				return false;
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Compares Length and then each instruction in order; names, masks and relocations play no
-		/// part. Null or an object of another type is never equal.
+		/// Counts the words that differ under their masks at offset, whatever MaxMismatches says.
+		/// Returns -1 if the fingerprint does not fit in the data from offset.
+		/// </summary>
+		public int CountMismatches(byte[] data, int offset)
+		{
+			if (offset + Length > data.Length)
+				return -1;
+			int mismatches = 0;
+			for (int i = 0; i < Length; i += 4)
+			{
+				if (!WordMatches(data, offset + i, i / 4))
+					mismatches++;
+			}
+			
+			return mismatches;
+		}
+		
+		private bool WordMatches(byte[] data, int offset, int index)
+		{
+			Instruction compareInsn = new Instruction(data, offset);
+			// The buffer word is ANDed with its mask and must then equal the stored word
+			// exactly; mask 0xFC000000, for example, keeps only the top six bits.
+			uint maskedWord = (uint)compareInsn & masks[index];
+			uint storedWord = (uint)insns[index];
+			
+			return maskedWord == storedWord;
+		}
+		
+		/// <summary>
+		/// Compares Length and then each instruction in order; names, masks, relocations and
+		/// MaxMismatches play no part. Null or an object of another type is never equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
